The FPS and resolution tests claim the settings are restored on reload, but after reloading SetupScene they mostly check only the controls. A scene that showed the saved choices without applying them would still pass. The tests should check the real frame rate, vSync and screen size after the reload.

In the frame rate test, after picking index 5 and turning on vSync, the reload checks only that FPSDropdown shows 5 and VSyncToggle is on. Application.targetFrameRate is still −1 and QualitySettings.vSyncCount is still 1 from before the reload, so the test cannot tell a restore apart from leftover state. The resolution test has the same gap. Before the reload it turns off only Screen.fullScreen, so the 1024×768 size from the earlier pick carries over. After the reload it checks the dropdown's value of 3, but never Screen.width or Screen.height.

The quality test already shows a pattern for this. It changes the level outside the controls (QualitySettings.SetQualityLevel(4, true)) and then expects the reload to apply the saved index 1. I'll use the same idea here. Before the FPS reload I set Application.targetFrameRate to 30 and QualitySettings.vSyncCount to 0. Afterwards I expect −1 and 1, which can only come from the saved FPSIndex of 5 and the saved vSync choice. Before the resolution reload I replace Screen.fullScreen = false with Screen.SetResolution(1920, 1080, false). That call puts back the window state the test starts from, so it still leaves the screen windowed and keeps the existing fullscreen check meaningful. It also moves the size away from the saved choice. I then expect (1024, 768) after the reload. I could add a separate test for each restore instead, but that would repeat the setup, and these tests are already named for restoring.

Take the FPS case. Today, if the reload leaves targetFrameRate alone, the check of the dropdown value 5 passes while the frame rate would really be 30 if anything outside had changed it. With the new lines, that same case fails on Assert.Equal(-1, ...). In the resolution case, SetResolution(1920, 1080, false) means a scene that does not apply the saved size leaves 1920×1080, and the new size check fails. A scene that does apply it gives 1024×768.

One thing still has to be checked: the scene probably applies the saved unlock state before FPSIndex. UnlockFPS ends at 0 after the second toggle, so the dropdown's index 5 should decide the frame rate and give −1. I need to correct the "is turned off" comment so it describes the wider outside change.

@@ -43,10 +43,16 @@
         Program.Run("toggle VSyncToggle");
         Assert.Equal(1, QualitySettings.vSyncCount);
 
+        // The frame rate and vSync are changed outside the controls before the reload. Getting −1
+        // and 1 back afterwards can only come from the saved FPSIndex 5 and the saved vSync choice.
+        Application.targetFrameRate = 30;
+        QualitySettings.vSyncCount = 0;
         Program.Load("SetupScene");
         Play.Frames(1);
         Assert.Equal(5, Program.Find<Dropdown>("FPSDropdown").value);
         Assert.True(Program.Find<Toggle>("VSyncToggle").isOn);
+        Assert.Equal(-1, Application.targetFrameRate);
+        Assert.Equal(1, QualitySettings.vSyncCount);
     }
 
     [Fact]
@@ -79,12 +85,13 @@
         Program.Run("toggle FullscreenToggle");
         Assert.True(Screen.fullScreen);
 
-        // Fullscreen is turned off before the reload, so being fullscreen afterwards can only come
-        // from the saved setting.
-        Screen.fullScreen = false;
+        // The screen goes back to windowed 1920×1080 before the reload. Being fullscreen at
+        // 1024×768 afterwards can then only come from the saved settings.
+        Screen.SetResolution(1920, 1080, false);
         Program.Load("SetupScene");
         Play.Frames(1);
         Assert.Equal(3, Program.Find<Dropdown>("ResolutionDropdown").value);
+        Assert.Equal((1024, 768), (Screen.width, Screen.height));
         Assert.True(Program.Find<Toggle>("FullscreenToggle").isOn);
         Assert.True(Screen.fullScreen);
     }
